In the run's HUD, the energy, boss life and distance bars and all four touch buttons are created at the same spot, the middle of the view. The buttons' touch areas cover one another, so a press there cannot mean one action, and the bars share a single row. Give the HUD a real layout: each bar on its own row, jump and attack side by side at the lower right, boom at the lower left, stop in the upper right corner, and the middle left clear. Life stays where it is, and button sizes, object names and creation order stay unchanged.

The run's HUD is built without any arrangement. EnergyBar, BossLifeBar and DistBar all go through Bar with a last argument of 0, and the loop over ButtonJump, ButtonAttack, ButtonBoom and ButtonStop creates every one of them at 0, 0 under the Controller object. The only piece with a deliberate place is Life, at -6, 4. The Bar call already carries a height, so the means to separate the bars exist; nobody chooses the values.

For the buttons this is more than a matter of looks. Three of them get a box of 2 by 2 and the stop button gets 1 by 1. If a box is centred on its object, which is probably the case, the three large ones each span -1 to 1 both ways, and the stop button spans -0.5 to 0.5, wholly inside all of them. A touch at 0.2, 0.2 therefore lies in all four boxes, and whatever reads the touch has to pick a winner by chance or by order. No point belongs to the stop button alone.

I want the distances stated once, as a handful of named constants measured from the middle of the view. Life's position is the natural anchor: 6 to the side and 4 up is evidently meant to be on screen, so I name those two numbers and reuse them for the buttons. Life itself then still receives exactly -6 and 4. The manager that holds it is put at Vector3.zero while the pad hangs on the camera, so the two agree at the start as long as the camera begins at the origin, which it probably does.

The buttons go to the edges: jump at 6, -3, attack 2.5 units to its left at 3.5, -3, boom at -6, -3 and stop at 6, 4. With the same sizes as today, jump covers 5 to 7 across and attack covers 2.5 to 4.5, leaving half a unit between them. Stop covers 5.5 to 6.5 across and 3.5 to 4.5 up. The touch at 0.2, 0.2 now falls on no pad button, and a touch at 6, -3, which meets none today, meets jump only. Boom sits alone on the left, so an attack press that slides a little does not set it off.

For the bars I pick 4.25 for the distance, 3.5 for the boss life and -4.25 for the energy, just under the row of buttons. All three stay at the middle horizontally, since Bar takes only a height, and I see no need to widen its signature for this. How long the bars are drawn is decided elsewhere, so it is worth checking on screen that the upper two do not run into Life or the stop button.

I could keep the loop and look positions up in a parallel array, but the loop already decides the size by comparing the name with ButtonStop twice, and a second lookup would make that worse. A small helper that takes the name, the place and the size says the same on one line per button. It also returns the object, so boom no longer has to be searched for by name in the pad right after being created. The order of creation remains jump, attack, boom, stop, and boom still gets its script and its Light child.

RunManager keeps its signature, and the scene in Run.cs calls it as well, so that scene takes on the same layout, which is what I want. TrainingBase builds its bars with its own Bar that takes a child name, so those stay as they are. What still has to be checked is whether SFPlayerController or the bar scripts set positions themselves on start; if one does, it would override these values.

A test should build the run and assert that no two button boxes overlap, that none contains the middle point, that the three bars have different heights, and that Life is still at -6, 4. It should also confirm that all boxes remain triggers, with 2 by 2 for three buttons and 1 by 1 for stop.

@@ -4,6 +4,17 @@
 
 public static partial class Scenes
 {
+	// Where the run's HUD sits, in units from the middle of the view. The hearts and the touch
+	// buttons keep to the edges and each bar has a row of its own, so that no touch falls on two
+	// buttons and the middle is left to the panels.
+	const float HudSide = 6;
+	const float HudTop = 4;
+	const float DistRow = 4.25f;
+	const float BossLifeRow = 3.5f;
+	const float ButtonRow = -3;
+	const float ButtonStep = 2.5f;
+	const float EnergyRow = -4.25f;
+
 	static void Scene()
 	{
 		RunManager().AddComponent<SFTestSceneMaker>().FlySprizeBox = Build.Prefab("Prefabs/Tool/FlySprizeBox");
@@ -20,7 +31,7 @@
 		GameObject manager = Build.Obj("GameManager", cam, 0, 0);
 		manager.transform.position = Vector3.zero;
 		manager.AddComponent<SFGameManager>();
-		GameObject life = Build.Obj("Life", manager, -6, 4);
+		GameObject life = Build.Obj("Life", manager, -HudSide, HudTop);
 		life.AddComponent<SFLife>();
 		for (int i = 0; i < 3; i++)
 		{
@@ -46,20 +57,30 @@
 		}
 		cam.transform.FindChild("MvHelp").gameObject.AddComponent<SFMvHelp>();
 		cam.transform.FindChild("MvHelp").gameObject.AddComponent<AudioSource>();
-		Bar("EnergyBar", cam, 0).AddComponent<SFEnergyBar>();
-		Bar("BossLifeBar", cam, 0).AddComponent<SFBossLifeBar>();
-		Bar("DistBar", cam, 0).AddComponent<SFDistBar>();
+		Bar("EnergyBar", cam, EnergyRow).AddComponent<SFEnergyBar>();
+		Bar("BossLifeBar", cam, BossLifeRow).AddComponent<SFBossLifeBar>();
+		Bar("DistBar", cam, DistRow).AddComponent<SFDistBar>();
 		Panel("StopPanel", cam, "resume", "OnceMore").AddComponent<SFStopPanel>();
 		Panel("ReviveMenu", cam, "Revive", "GiveUp").AddComponent<SFRevieManue>();
 		GameObject pad = Build.Obj("Controller", cam, 0, 0);
 		pad.AddComponent<SFPlayerController>();
-		foreach (string n in new[] { "ButtonJump", "ButtonAttack", "ButtonBoom", "ButtonStop" })
-		{
-			Build.Box(Build.Obj(n, pad, 0, 0), n == "ButtonStop" ? 1 : 2, n == "ButtonStop" ? 1 : 2, true);
-		}
-		GameObject boom = pad.transform.FindChild("ButtonBoom").gameObject;
+		RunPadButton("ButtonJump", pad, HudSide, ButtonRow, 2);
+		RunPadButton("ButtonAttack", pad, HudSide - ButtonStep, ButtonRow, 2);
+		GameObject boom = RunPadButton("ButtonBoom", pad, -HudSide, ButtonRow, 2);
+		RunPadButton("ButtonStop", pad, HudSide, HudTop, 1);
 		boom.AddComponent<SFBoomButton>();
 		Build.Obj("Light", boom);
+	}
+
+	/// <summary>
+	/// A button of the touch controller: a square trigger box, size units a side, at its place in
+	/// the view.
+	/// </summary>
+	static GameObject RunPadButton(string name, GameObject pad, float x, float y, int size)
+	{
+		GameObject go = Build.Obj(name, pad, x, y);
+		Build.Box(go, size, size, true);
+		return go;
 	}
 
 	/// <summary>
